A QC report request names one report entry and gets back at most one file. A web client that wants the same report in several forms has to repeat the whole request, and report data is built again each time, so the files may not describe the same project state.

Let one request ask for further entries too, all rendered from the same data, each result traceable to its entry. Repeated entries render once, and clashing file names are told apart. An unknown entry or failed rendering fails the whole request. Single-entry requests must behave as they do today.

GenerateQCReport is built around exactly one entry. The parameter class carries a single reportEntryUUID, the result carries a single Report, and the rendering step calls GenerateReport once for the entry that was looked up. As the header comment says, the method checks its inputs, builds the report data, strips paths for the web client, and only then renders the chosen entry.

That shape is awkward for a client that wants, say, a text and a binary form of the same QC report. It has to issue one request per form, and every request builds the report data afresh. That repeats work, and it also means the files can disagree if the project changes between calls. The data is already in a local when rendering starts, so the limit comes from the request and result shapes, not from anything in the rendering.

I extend the existing call and do not add a second public method next to it. A separate batch method would need the same checks, the same readiness confirmation and the same path stripping, and I would have to either duplicate them or pull them apart into helpers. An optional list, additionalReportEntryUUIDs, on the parameters reuses all of that as it stands. When a caller leaves it out it is null, and the flow reduces to a list holding one entry.

On the result side I keep Report for the entry named by reportEntryUUID and put the others in AdditionalReports. Turning Report itself into a collection would break whoever reads it now. Each additional item holds the entry's uuid and its own Report. I wrap the file in a small AdditionalReport class and leave ReportFile's members alone, so the file object clients already receive has the same two properties. The uuid is needed because a file name is no dependable way back to the entry.

The only difference an existing client could see in the payload is an extra AdditionalReports member with a null value, assuming the result is serialized with its nulls. Clients probably ignore members they do not know, but how the result is serialized still has to be checked.

The additional uuids are resolved right after the main entry and before the readiness check. This keeps the documented order of checks: params, open project, entry lookup, readiness. An unknown additional uuid returns ReportEntryNotFoundByUUID before anything is generated. The existing message says only that the uuid could not be found, which is enough with one uuid but not with five, so the new message quotes the uuid that failed. The text for the main entry does not change.

Repeats need a decision. If the list contains the same uuid twice, or contains the main uuid again, rendering it again gives the client nothing new. I apply Distinct and filter out the main uuid, so each entry is rendered once and the requested order is kept. A list that names only the main entry therefore leaves AdditionalReports null, the same as no list at all.

Rendering becomes a loop over the resolved entries with the main one first. Each pass does what the single pass does now: call GenerateReport, expand the macros in ReportDefaultFileName against that rendering's data, append Extension, pick the report whose ReportEntry equals the entry, and take Binary or the UTF-8 bytes of Text. I seed the list from reportEntry and let the compiler infer its type, which keeps it tied to whatever the configuration holds.

Failure is all or nothing. Today a failed GenerateReport returns GeneratingError with no report, and a client can rely on that. If I assigned rs.Report as soon as the main entry was rendered, a later failure would return Success false together with a filled Report. So I collect the files in locals and assign them after the loop. For an additional entry the error message is prefixed with its ReportName, and for the main entry it stays exactly as GenerateReport gives it.

There is one limit to that guarantee. Entries with IsOutputWithCopiedDirectory probably write their output to disk inside GenerateReport, and a later failure does not undo that. I do not try to roll it back, because the copied output belongs to the manager that produces it. Such an entry returns no bytes: as the main entry it leaves Report null, and as an additional one it yields an item with its uuid and a null Report, so the client can still tell it was handled.

Returning several files together raises a problem that one file never has, which is equal names. Two entries can share a default file name and an extension, and a client saving both into one folder would overwrite the first. A small helper, GetUniqueFileName, reserves each name and puts a counter before the extension when it is taken. It compares without case, since "QC.txt" and "qc.txt" are the same file on Windows. The main entry is always first, so its name is never altered.

Take entry "a" and entry "b", both with a default name that expands to "QC" and the extension ".txt". Under the present lines a request for "a" returns a Report named "QC.txt", and "b" needs a second request that also returns "QC.txt". Under the new lines a request for "a" with the additional list "b", "a", "b" returns Report named "QC.txt" and one additional item with uuid "b" whose file is "QC (2).txt". A request for "a" alone gives "QC.txt" and a null AdditionalReports.

For an error case, take the main uuid "a" and the additional uuid "x", which no entry has. The present parameters have no way to express that. The new lines return ReportEntryNotFoundByUUID with a message quoting "x", and both Report and AdditionalReports are null. If "b" exists but its rendering fails, the code is GeneratingError, the message starts with that entry's ReportName, and again no files come back, even though "a" had already been rendered. One thing to confirm is that GenerateReport can be called repeatedly on the same data object without altering it; it probably only reads it.

Tests should pin down the single-entry result first: same name, same bytes, same messages, and a null AdditionalReports. After that come the order and uniqueness of additional items, the counter on clashing names including names that differ only in case, the null Report for a copied-directory entry in either position, and the absence of any file when an additional entry is unknown or fails. A test should also check that the report data is generated once for a request naming several entries, because that is the main point of the feature.

@@ -2,8 +2,9 @@
  * Serves QC report generation through the annotation project's QC report manager, which is reached
  * via the shared WampHostManager. PrepareGenerateQCReportEntries maps configured report entries
  * into Data.ReportEntry objects. GenerateQCReport checks its inputs and builds the report data. It
- * strips file paths in that data for the web client, then renders the chosen entry's report.
- * Unless the entry outputs into a copied directory, it returns the report's file name and bytes.
+ * strips file paths in that data for the web client, then renders the chosen entry's report and
+ * those of any additional entries from that same data. Unless an entry outputs into a copied
+ * directory, its report's file name and bytes are returned.
  * Failures come back as GenerateQCReport_Result error codes and messages rather than thrown
  * exceptions.
  */
@@ -54,6 +55,9 @@
         /// Checks run in this order: params, open project, entry lookup, readiness. Each failing
         /// check returns early with its own code. The managers are read before the try block, so
         /// failures there reach the caller directly.
+        /// Additional entries share the report data of the main one. If any entry is unknown or
+        /// fails to render, the whole call fails and returns no files, though output already
+        /// written for a copied directory is not undone.
         /// </summary>
         public GenerateQCReport_Result GenerateQCReport(GenerateQCReport_Param param)
         {
@@ -88,6 +92,25 @@
                     rs.ErrorCode = GenerateQCReport_Result.eErrorCode.ReportEntryNotFoundByUUID;
                     rs.ErrMsg = "Could not find report entry with the uuid.";
                     return rs;
+                }
+
+                // The main entry comes first, then the additional ones in the order given. All are
+                // looked up here so that an unknown uuid is refused before data is generated.
+                var reportEntries = new[] { reportEntry }.ToList();
+                if (!param.additionalReportEntryUUIDs.IsNullOrEmpty())
+                {
+                    // A uuid that repeats, or that names the main entry, is rendered only once.
+                    foreach (var additionalUUID in param.additionalReportEntryUUIDs.Distinct().Where(uuid => uuid != reportEntryUUID))
+                    {
+                        var additionalEntry = qcReportManager.currentQCReportConfig.ReportEntries.FirstOrDefault(re => re.uuid == additionalUUID);
+                        if (additionalEntry == null)
+                        {
+                            rs.ErrorCode = GenerateQCReport_Result.eErrorCode.ReportEntryNotFoundByUUID;
+                            rs.ErrMsg = string.Format("Could not find additional report entry with the uuid \"{0}\".", additionalUUID);
+                            return rs;
+                        }
+                        reportEntries.Add(additionalEntry);
+                    }
                 }
 
                 // While any data is unready, a null flag is refused so the caller must choose true
@@ -145,34 +168,48 @@
                 }
                 #endregion Always replace the full path with file path for the web client
 
-                var generateReportResult = qcReportManager.GenerateReport(reportEntry, ignoreDataWhichIsNotReady.Value, generateDataResult.Data,param.customSettings);
-                if (!generateReportResult.Success)
-                {
-                    rs.ErrorCode = GenerateQCReport_Result.eErrorCode.GeneratingError;
-                    rs.ErrMsg = generateReportResult.ErrorMsg;
-                    return rs;
-                }
-
-                // For entries that output with a copied directory, Report stays null even though
-                // Success becomes true.
-                if (!reportEntry.IsOutputWithCopiedDirectory)
-                {
-                    var reportFile = new GenerateQCReport_Result.ReportFile();
-                    // The entry's default file name has its macros expanded against the rendered
-                    // report data, then Extension is appended with no separator. For example, "QC"
-                    // and ".txt" give "QC.txt", so Extension must carry any dot.
-                    reportFile.Name = CommonControls.Code.MainPlayer.AnnotationProject.QCReport.QCReportManager.ProcessMacros(reportEntry.ReportDefaultFileName, generateReportResult.Data);
-                    reportFile.Name = reportFile.Name + reportEntry.Extension;
-
-                    // Picks the first rendered report whose ReportEntry compares equal to the
-                    // entry found above.
-                    var reportData = generateReportResult.Reports.FirstOrDefault(r => r.ReportEntry == reportEntry);
-                    // Binary output is returned unchanged. Otherwise Text becomes UTF-8 bytes,
-                    // which GetBytes writes without a byte-order mark.
-                    if (reportData.Binary != null) { reportFile.Content = reportData.Binary; }
-                    else { reportFile.Content = Encoding.UTF8.GetBytes(reportData.Text); }
-                    rs.Report = reportFile;
-                }
+                GenerateQCReport_Result.ReportFile mainReport = null;
+                var additionalReports = new List<GenerateQCReport_Result.AdditionalReport>();
+                var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var entry in reportEntries)
+                {
+                    var isAdditional = entry != reportEntry;
+                    var generateReportResult = qcReportManager.GenerateReport(entry, ignoreDataWhichIsNotReady.Value, generateDataResult.Data, param.customSettings);
+                    if (!generateReportResult.Success)
+                    {
+                        rs.ErrorCode = GenerateQCReport_Result.eErrorCode.GeneratingError;
+                        rs.ErrMsg = isAdditional ? string.Format("{0}: {1}", entry.ReportName, generateReportResult.ErrorMsg) : generateReportResult.ErrorMsg;
+                        return rs;
+                    }
+
+                    // For entries that output with a copied directory, the file stays null even
+                    // though Success becomes true.
+                    GenerateQCReport_Result.ReportFile reportFile = null;
+                    if (!entry.IsOutputWithCopiedDirectory)
+                    {
+                        reportFile = new GenerateQCReport_Result.ReportFile();
+                        // The entry's default file name has its macros expanded against the
+                        // rendered report data, then Extension is appended with no separator. For
+                        // example, "QC" and ".txt" give "QC.txt", so Extension must carry any dot.
+                        var fileName = CommonControls.Code.MainPlayer.AnnotationProject.QCReport.QCReportManager.ProcessMacros(entry.ReportDefaultFileName, generateReportResult.Data);
+                        reportFile.Name = GetUniqueFileName(fileName, entry.Extension, usedFileNames);
+
+                        // Picks the first rendered report whose ReportEntry compares equal to the
+                        // entry being rendered.
+                        var reportData = generateReportResult.Reports.FirstOrDefault(r => r.ReportEntry == entry);
+                        // Binary output is returned unchanged. Otherwise Text becomes UTF-8 bytes,
+                        // which GetBytes writes without a byte-order mark.
+                        if (reportData.Binary != null) { reportFile.Content = reportData.Binary; }
+                        else { reportFile.Content = Encoding.UTF8.GetBytes(reportData.Text); }
+                    }
+
+                    if (isAdditional) { additionalReports.Add(new GenerateQCReport_Result.AdditionalReport() { reportEntryUUID = entry.uuid, Report = reportFile }); }
+                    else { mainReport = reportFile; }
+                }
+
+                // Assigned only after every entry has rendered, so a failed call returns no files.
+                rs.Report = mainReport;
+                if (additionalReports.Count > 0) { rs.AdditionalReports = additionalReports; }
 
                 rs.Success = true;
             }
@@ -188,6 +225,19 @@
 
         //===========================================================================================================
         #region Private Methods
+        /// <summary>
+        /// Appends extension to name and reserves the result in usedFileNames. If it is already
+        /// taken, a counter goes before the extension: a second "QC.txt" becomes "QC (2).txt".
+        /// </summary>
+        private static string GetUniqueFileName(string name, string extension, HashSet<string> usedFileNames)
+        {
+            var fileName = name + extension;
+            for (var i = 2; !usedFileNames.Add(fileName); i++)
+            {
+                fileName = string.Format("{0} ({1}){2}", name, i, extension);
+            }
+            return fileName;
+        }
         #endregion
 
         //===========================================================================================================
@@ -199,6 +249,11 @@
             public string ErrMsg { get; set; }
 
             public ReportFile Report { get; set; }
+            /// <summary>
+            /// One item per distinct additional entry, in the order requested. Null when the call
+            /// fails or asks for no entry besides the main one.
+            /// </summary>
+            public List<AdditionalReport> AdditionalReports { get; set; }
 
             /// <summary>
             /// Unknown is the first member, so it is the enum's zero value and the default
@@ -215,8 +270,18 @@
             }
 
             /// <summary>
-            /// File returned to the caller: the macro-expanded name plus extension, and the report
-            /// bytes.
+            /// Result of one additional entry. Report is null when the entry outputs with a copied
+            /// directory.
+            /// </summary>
+            public class AdditionalReport
+            {
+                public string reportEntryUUID { get; set; }
+                public ReportFile Report { get; set; }
+            }
+
+            /// <summary>
+            /// File returned to the caller: the macro-expanded name plus extension, made unique
+            /// within the call, and the report bytes.
             /// </summary>
             public class ReportFile
             {
@@ -229,6 +294,10 @@
         {
 
             public string reportEntryUUID;
+            /// <summary>
+            /// Optional. Further entries to render from the same report data as reportEntryUUID.
+            /// </summary>
+            public List<string> additionalReportEntryUUIDs;
             public bool? ignoreDataWhichIsNotReady;
             /// <summary>
             /// Passed unchanged to both GenerateReportData and GenerateReport.
